The book settings for double stretch, centre line and page angle are three separate values on the navigation parameters, and all three are handed to the capture service. Nothing tells a toolbar whether any of them currently departs from its starting value, and there is no single way to put them back. Each view has to compare and clear the three itself, and can easily miss one. The model should offer a bindable answer to "is any book adjustment in effect?" that stays current as the values change, plus one action that restores all three together. Existing assignments must keep working as they do.

The setters for IsUseBookDoubleStretch, CenterLine and BookAngle each store what they are given and raise PropertyChanged under their own name. That is enough for a view showing one of the values, but nothing combines them. A toolbar that wants to enable a "restore" button, or mark that the page geometry has been altered, must listen to three names and know what the untouched value of each one is. I know the service factory copies all three onto the service together, so a forgotten one still reaches the capture.

The natural home for the combined answer is the model that owns the values. I add a read-only HasBookAdjustment, true when the stretch flag is set or when either number is non-zero, and a ResetBookAdjustment method that returns the flag to false and both numbers to 0. The comment in the CenterLine setter already says that value starts at 0, and the other two have starting values of the same kind, so "adjusted" simply means "differs from a new model". I do not have to invent a threshold.

I considered storing the answer in its own field and updating it from each setter. That creates a second copy of something the three values already determine, and a later change could let the two drift apart. Computing it on every read costs three comparisons and cannot go stale. The price is that a binding does not notice a computed property by itself, so each of the three setters has to announce HasBookAdjustment after its own name. I raise it on every assignment, without checking whether the answer flipped, because these setters already raise on every assignment and an extra event with the same answer does no harm to a binding.

Resetting could go through the three property setters. That works, but listeners would see half-finished states: with a centre line of 120 and an angle of 5, clearing the centre line first would announce HasBookAdjustment while it is still true. I prefer to write the three fields first and raise the events afterwards, so any handler that reads the model sees the final state, and HasBookAdjustment is announced once. When nothing is adjusted the method returns at once and raises nothing, so a handler that refreshes a preview is not woken for no reason.

Take a model with the stretch off, CenterLine 0 and BookAngle 0. Assigning 5 to BookAngle today stores 5 and raises BookAngle only. With the change it still stores 5 and raises BookAngle first, then HasBookAdjustment, which now reads true. Calling ResetBookAdjustment then leaves BookAngle at 0 and raises IsUseBookDoubleStretch, CenterLine, BookAngle and HasBookAdjustment in that order. Assigning 0 to BookAngle by hand reaches the same values, with HasBookAdjustment reading false.

The BookAngle setter stores any int without wrapping it, so 360 counts as an adjustment even though it may look like no turn at all. I leave that alone: the service receives the number as it stands, and deciding that 360 equals 0 would be a judgement about the service that I have no basis for here. Negative numbers count as adjustments too. No stored value is altered by the setters, so what the factory reads from them after an ordinary assignment is what it reads today.

What a caller can notice is the additional event after each of the three setters. A handler that filters on property name is unaffected; one that reacts to every event on this model will run once more per assignment, which is probably harmless but worth checking. STRParameterModel derives from this class and gains both members as well. If the model is ever written out whole by a serializer that includes read-only properties, the new property would show up there, so that still has to be checked.

Tests should pin down that a new model reports false, that each of the three values alone turns the answer to true, and that clearing the last one turns it back. They should check that each setter announces its own name before HasBookAdjustment. For the reset, they should set all three, record the events, and confirm that every handler already sees false, 0 and 0, that HasBookAdjustment is announced exactly once, and that a second reset raises nothing.

@@ -447,6 +447,8 @@
             {
                 isUseBookDoubleStretch = value;
                 base.RaisePropertyChanged("IsUseBookDoubleStretch");
+                // HasBookAdjustment is computed from this value, so its bound views are told too.
+                base.RaisePropertyChanged("HasBookAdjustment");
             }
         }
 
@@ -458,6 +460,7 @@
                 // Stored as given with no range check, and the value starts at 0.
                 centerLine = value;
                 base.RaisePropertyChanged("CenterLine");
+                base.RaisePropertyChanged("HasBookAdjustment");
             }
         }
 
@@ -470,7 +473,18 @@
                 // it.
                 bookAngle = value;
                 base.RaisePropertyChanged("BookAngle");
-            }
+                base.RaisePropertyChanged("HasBookAdjustment");
+            }
+        }
+
+        /// <summary>
+        /// True while IsUseBookDoubleStretch, CenterLine or BookAngle differs from the value a new
+        /// model starts with. Computed on each read; the setters of those three properties raise
+        /// the change event for it.
+        /// </summary>
+        public bool HasBookAdjustment
+        {
+            get { return isUseBookDoubleStretch || centerLine != 0 || bookAngle != 0; }
         }
 
         public bool IsNeedEnhancement
@@ -491,6 +505,26 @@
         /// of a new value; it starts as null, unlike Prefix which starts empty.
         /// </summary>
         public string ChildPath { get; set; }
+
+        /// <summary>
+        /// Puts IsUseBookDoubleStretch, CenterLine and BookAngle back to their starting values.
+        /// Raises nothing when none of them is adjusted.
+        /// </summary>
+        public void ResetBookAdjustment()
+        {
+            if (!HasBookAdjustment) return;
+
+            // All fields are written before any event is raised, so a handler that reads the model
+            // never sees only part of the reset.
+            isUseBookDoubleStretch = false;
+            centerLine = 0;
+            bookAngle = 0;
+
+            foreach (string propertyName in new[] { "IsUseBookDoubleStretch", "CenterLine", "BookAngle", "HasBookAdjustment" })
+            {
+                base.RaisePropertyChanged(propertyName);
+            }
+        }
 
 
         /// <summary>
